The menu and log tests repeat the same key choreography by hand. Each step of the width is spelled out as a press followed by a wait-and-assert. Holding a scroll key is four lines copied for l and r. The bottom-of-log position is written as `Log.Count - 14` four times with no word on what 14 is. This makes the tests long and easy to get subtly wrong when a new case is added. The tests should read as a sequence of intentions, with every current check and timing kept exactly.

The test file drives the real `Program.Main` on a second thread and feeds it SDL key events. `ProgramState.Key` pushes an event, waits until the queue holds no more key events, then sleeps 50 ms so the next event lands in a later frame. `Press` is a thin wrapper over `Key` with `SDL_KEYDOWN`. `AssertSoon` polls for up to two seconds and then asserts. On top of these sit two tests, and both build their steps out of the same few raw moves.

In the menu test the width checks are two `foreach` loops. Each loop body presses one key and then calls `AssertSoon` with the expected width. The overwrite checks do the same thing twice more, with a single `Press` and a single `AssertSoon` each. In between, three `Press(SDLK_DOWN)` lines sit one after another to show that Down stops on the third line. The pattern "press this key, then expect that value" appears four times in two shapes. A reader has to see through the loop scaffolding to find the table of values that is the real content.

In the log test, holding a key is spelled out in full twice, once for l and once for r. Each time it is a key-down through `Key`, a `WaitUntil` on `TopLogLine`, a `Thread.Sleep(300)` and a key-up. The 300 ms sleep carries the whole meaning of "and no further": the key stays held past the clamp, so any overshoot would show. Nothing names that intent, and a new scroll case could easily copy the lines and drop the sleep. The same test writes `ProgramState.Log.Count - 14` four times. Probably 14 is the number of log lines the window shows at once, so the expression is the top line of the last full page. That is where the view sits when it follows the newest line.

What I want is a handful of helpers on `ProgramState` that name these moves.

The first is `PressExpecting<T>`. It takes a key, the getter, and a `params` array of expected values, and presses the key once per value, calling `AssertSoon` after each press. The width walk then becomes one line per direction, with the values in view: 300, 400, 500, 600, 640 to the right, and 600 down to 100, 100 to the left. Each single overwrite check becomes one line with one expected value.

I considered a helper that only takes the final expected value and a press count. That would lose the per-step checks, and with them the proof that the width clamps at 640 and at 100 rather than jumping past them. Per-step values keep every assertion the loops make today, in the same order.

The second helper is `Hold`. It takes a key and a condition. It sends the key-down through `Key`, waits until the condition holds, keeps the key held for the same 300 ms, and then sends the key-up through `Key`. The doc comment says why the extra wait exists, so it does not get trimmed later.

I prefer this shape over splitting it into `Press`/`Release` and leaving the sleep at the call site. The sleep is the part most likely to be forgotten, and it belongs with the hold. The steps and their order stay exactly as in the two copies today, so each scroll case keeps the same timing. The assertions after each hold stay in the test body, because they are the test.

The third change is to `Press`. It gets an optional `times` parameter that defaults to 1 and loops over `Key`. This turns the three Down presses into a single `Press(SDLK_DOWN, 3)`, and the comment above it still describes what happens.

Every existing call with one argument still compiles and behaves the same, including the `Press(SDLK_q)` in `RunMain`'s `finally`. Other test classes in the project lean on `ProgramState` for `Set`, `Log` and `WaitUntil`. None of those members change, so they keep working untouched.

For the magic 14, I add a `VisibleLogLines` constant and a `LastPageTop` property on `ProgramState` that returns `Log.Count - VisibleLogLines`. It is a property, so it is read at the moment it is used, as the inline expression is today. The three assertions and the `WaitUntil` condition in the r case then compare against a value whose name says what it is.

A worked example shows the behaviour is unchanged. Suppose the start-up line is the only line when the test begins. Twenty `AddLineToLog` calls then make the count 21, and both the old expression and `LastPageTop` give 7 for the first assertion. After holding l, the top is 0. Adding "while scrolled up" makes the count 22 while the top stays 0. Holding r then waits for `TopLogLine >= 8`, and the assertion expects 8 under both forms. After "at the bottom" the count is 23, and the expected top is 9 either way. Only the spelling of these expectations changes.

For the menu test, take the starting width of 200. Under the present loop, five Right presses are each followed by a check for 300, 400, 500, 600 and then 640. Under `PressExpecting(SDLK_RIGHT, ResizeWidth, 300, 400, 500, 600, 640)` the same five presses happen, each followed by the same check in the same order. The clamped repeat at the left end survives as the trailing 100, 100 pair, so the seventh Left press is still checked to leave the width at 100.

There are a few edge cases to watch.

Type inference for `PressExpecting` has to work from a method group plus `params` values. `ResizeWidth` is a parameterless method returning `int`, and the values are `int` literals. Inference settles `T` as `int` from both, just as `AssertSoon(width, ResizeWidth)` infers it today. The overwrite calls pass `OverwriteExisting` and a `bool` literal, which infers `bool` the same way.

If `times` were 0 or negative, `Press` would send nothing. No call does that, and the default keeps the old single press.

`Hold` uses the default ten-second timeout of `WaitUntil`, as the copies it replaces do. If the clamp is never reached, the test still falls through to the same assertion and fails there.

I keep `Key` public and unchanged, since `Hold` builds on it and a future test may need a bare key-up. No check is dropped or loosened. Every `AssertSoon` and `Assert.Equal` from both tests is still made, against the same values and at the same points. The only difference is that they now sit behind helpers that say what the surrounding key presses are for.

@@ -20,8 +20,18 @@
         static FieldInfo Field(string name) => typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!;
         public static T Get<T>(string name) => (T)Field(name).GetValue(null)!;
         public static void Set(string name, object? value) => Field(name).SetValue(null, value);
+        /// <summary>
+        /// How many log lines the window shows at once.
+        /// </summary>
+        public const int VisibleLogLines = 14;
         public static List<LogText> Log => Get<List<LogText>>("logText");
         public static int TopLogLine => Get<int>("topLogLine");
+
+        /// <summary>
+        /// The top line of the last full page of the log, where the view sits when it follows
+        /// the newest line.
+        /// </summary>
+        public static int LastPageTop => Log.Count - VisibleLogLines;
 
         public static void AddLineToLog(string text) =>
             typeof(Program).GetMethod("AddLineToLog", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object?[] { text, null });
@@ -72,12 +82,42 @@
             Thread.Sleep(50);
         }
 
-        public static void Press(SDL.SDL_Keycode key) => Key(SDL.SDL_EventType.SDL_KEYDOWN, key);
+        public static void Press(SDL.SDL_Keycode key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Key(SDL.SDL_EventType.SDL_KEYDOWN, key);
+            }
+        }
+
+        /// <summary>
+        /// Holds a key down until the condition is met, keeps holding it a while longer so that
+        /// going past a clamp would show, then lets it go.
+        /// </summary>
+        public static void Hold(SDL.SDL_Keycode key, Func<bool> reached)
+        {
+            Key(SDL.SDL_EventType.SDL_KEYDOWN, key);
+            WaitUntil(reached);
+            Thread.Sleep(300);
+            Key(SDL.SDL_EventType.SDL_KEYUP, key);
+        }
 
         public static void AssertSoon<T>(T expected, Func<T> actual)
         {
             WaitUntil(() => Equals(expected, actual()), 2);
             Assert.Equal(expected, actual());
+        }
+
+        /// <summary>
+        /// Presses a key once for each expected value, and after each press waits for that value.
+        /// </summary>
+        public static void PressExpecting<T>(SDL.SDL_Keycode key, Func<T> actual, params T[] expected)
+        {
+            foreach (var value in expected)
+            {
+                Press(key);
+                AssertSoon(value, actual);
+            }
         }
     }
 
@@ -98,27 +138,15 @@
 
                 // Up on the first line stays on Resize Width.
                 ProgramState.Press(SDLK_UP);
-                foreach (var width in new[] { 300, 400, 500, 600, 640 })
-                {
-                    ProgramState.Press(SDLK_RIGHT);
-                    ProgramState.AssertSoon(width, ResizeWidth);
-                }
-                foreach (var width in new[] { 600, 500, 400, 300, 200, 100, 100 })
-                {
-                    ProgramState.Press(SDLK_LEFT);
-                    ProgramState.AssertSoon(width, ResizeWidth);
-                }
+                ProgramState.PressExpecting(SDLK_RIGHT, ResizeWidth, 300, 400, 500, 600, 640);
+                ProgramState.PressExpecting(SDLK_LEFT, ResizeWidth, 600, 500, 400, 300, 200, 100, 100);
 
                 ProgramState.Press(SDLK_DOWN);
-                ProgramState.Press(SDLK_RIGHT);
-                ProgramState.AssertSoon(true, OverwriteExisting);
+                ProgramState.PressExpecting(SDLK_RIGHT, OverwriteExisting, true);
                 // Down stops on the third line, so one Up comes back to Overwrite Existing.
-                ProgramState.Press(SDLK_DOWN);
-                ProgramState.Press(SDLK_DOWN);
-                ProgramState.Press(SDLK_DOWN);
+                ProgramState.Press(SDLK_DOWN, 3);
                 ProgramState.Press(SDLK_UP);
-                ProgramState.Press(SDLK_LEFT);
-                ProgramState.AssertSoon(false, OverwriteExisting);
+                ProgramState.PressExpecting(SDLK_LEFT, OverwriteExisting, false);
                 Assert.Equal(100, ResizeWidth());
             });
         }
@@ -132,25 +160,19 @@
                 {
                     ProgramState.AddLineToLog("line " + i);
                 }
-                Assert.Equal(ProgramState.Log.Count - 14, ProgramState.TopLogLine);
+                Assert.Equal(ProgramState.LastPageTop, ProgramState.TopLogLine);
 
                 // Held, l scrolls up to the first line and no further.
-                ProgramState.Key(SDL.SDL_EventType.SDL_KEYDOWN, SDLK_l);
-                ProgramState.WaitUntil(() => ProgramState.TopLogLine <= 0);
-                Thread.Sleep(300);
-                ProgramState.Key(SDL.SDL_EventType.SDL_KEYUP, SDLK_l);
+                ProgramState.Hold(SDLK_l, () => ProgramState.TopLogLine <= 0);
                 Assert.Equal(0, ProgramState.TopLogLine);
                 ProgramState.AddLineToLog("while scrolled up");
                 Assert.Equal(0, ProgramState.TopLogLine);
 
                 // Held, r scrolls down to the last full page and no further; the view then follows.
-                ProgramState.Key(SDL.SDL_EventType.SDL_KEYDOWN, SDLK_r);
-                ProgramState.WaitUntil(() => ProgramState.TopLogLine >= ProgramState.Log.Count - 14);
-                Thread.Sleep(300);
-                ProgramState.Key(SDL.SDL_EventType.SDL_KEYUP, SDLK_r);
-                Assert.Equal(ProgramState.Log.Count - 14, ProgramState.TopLogLine);
+                ProgramState.Hold(SDLK_r, () => ProgramState.TopLogLine >= ProgramState.LastPageTop);
+                Assert.Equal(ProgramState.LastPageTop, ProgramState.TopLogLine);
                 ProgramState.AddLineToLog("at the bottom");
-                Assert.Equal(ProgramState.Log.Count - 14, ProgramState.TopLogLine);
+                Assert.Equal(ProgramState.LastPageTop, ProgramState.TopLogLine);
             });
         }
     }
